Every language-dependent texture array on the material setup except `mainTextures` is ignored when the language changes. This covers metallic, normals, heights, occlusion, detail, secondary colours and secondary normals. A poster whose normal or detail map carries printed text keeps the old language's relief or overlay while its colour map switches. Switching the language should swap every filled-in slot of the material in the same way the main texture is swapped.

An empty array should leave its slot alone. A null entry should skip that language. A material whose shader lacks a slot should not break.

Note one visible difference: when `ReplaceMaterial` is off, any filled texture array now counts as texture mode. Previously only `mainTextures` did.

Today `ChangeTexture` has two ways of changing a material. With `ReplaceMaterial` off and `tex.mainTextures` non-empty, it sets `tex.m.mainTexture` to the entry at `lang` if that entry is not null. Otherwise, if `materials` is non-empty, it swaps the renderer's whole material. The `TexStruct` also declares `metallic`, `normals`, `heights`, `occlusion`, `detail`, `secColors` and `secNormals`, all per-language texture arrays. Its summary even says that `ChangeTexture` reads only `mainTextures`. A designer can fill those arrays in the inspector and nothing happens. The only way to get a localized normal map today is to duplicate the whole material per language and use `materials`. That defeats the point of having the struct.

The arrays map naturally onto the Standard shader's texture properties: `_MetallicGlossMap`, `_BumpMap`, `_ParallaxMap`, `_OcclusionMap`, `_DetailMask`, `_DetailAlbedoMap` and `_DetailNormalMap`. `Material.SetTexture` with the property name is the general way to fill a slot, the same way the existing `mainTexture` setter fills `_MainTex`. I will keep the main texture on its existing setter so that path behaves exactly as before. Every other array goes through one small private method. That method does nothing when the array is empty or null. It skips a null entry at `lang`, and it skips the slot when `tex.m.HasProperty` says the shader has no such property. The last check matters because a material on a custom or unlit shader would otherwise quietly receive a texture it never samples. Skipping keeps the call harmless.

I could instead let each array carry its own property name, so arbitrary shaders work. But the struct's field names already encode Standard-shader semantics. Adding a name per field would change the serialized layout of `TexStruct`, and existing scenes store that layout. Fixed names keep the data format untouched, and I record each property name as a field comment. I also considered enabling shader keywords such as `_NORMALMAP` when a slot is filled. Keyword names differ per shader and are not discoverable from the property name, so I leave that alone. The material is expected to have the slot in use already, which is the normal case when only the language differs.

The branch condition has to change. If it kept testing only `mainTextures.Length`, a setup with only localized normals would never reach the texture branch. I will replace it with a check that is true when any of the eight arrays has entries. Behavior stays the same for everyone who fills `mainTextures`. It also stays the same for everyone who uses only `materials`, because their texture arrays are all empty. One configuration changes: `ReplaceMaterial` off, `mainTextures` empty, some other texture array filled, and `materials` filled. Before, that swapped the material and ignored the other array. Now it takes the texture branch. The comment above the condition already states that texture replacement takes precedence unless `ReplaceMaterial` is set. I will widen that comment from `mainTextures` to any texture array, and update the `else if` comment to match. Anyone who wants the material swap in that situation sets `ReplaceMaterial`, as the comments say.

Inside the branch, the main texture line now tests `mainTextures` for entries before indexing. Previously the branch was only entered when it had entries. Now it can be entered because of another array, and indexing an empty `mainTextures` would throw. The emptiness helper treats a null array as empty. Unity normally deserializes arrays to empty ones, so this mostly guards components configured from code.

Bounds stay as strict as before. A non-empty array shorter than `lang + 1` throws `IndexOutOfRangeException`, just like `mainTextures`, `materials`, `sprites` and `objects` do now. The file header already requires every array to be long enough for every index used. I do not want one array to fail silently while the others throw.

Here is an example with three languages, where `mainTextures` is {en, de, null}, `normals` is {enN, deN, frN}, and `lang` is 2. Under the present lines, the null main entry is skipped and nothing else happens, so the material keeps the previous language's normal map. Under the new lines, the main texture is still untouched, and `_BumpMap` becomes frN if the shader has that property. With `lang` 1, the main texture becomes de and the normal map becomes deN. Sprites and objects are handled as before in both cases.

Several comments become false and need mending. The file header says only "the main texture" is replaced, and it should list the slots. The `TexStruct` summary claims only `mainTextures` is read. The two branch comments mention `mainTextures` specifically. Callers are unaffected in signature: `TextureTranslator` still calls `ChangeTexture(int)`, and the example scene still uses `AddComponent<TextureChanger>()`. Both keep working.

A play-mode test should put a Standard-shader material in `tex.m`, fill `normals` with two distinct textures, and leave `mainTextures` empty. It should then check that `GetTexture("_BumpMap")` follows `lang`. It should also check that a null entry leaves the previous map in place. A third check is that an unlit material with filled `detail` does not throw. Finally, `materials` must still be applied when all texture arrays are empty.

@@ -1,6 +1,7 @@
 /*
  * Swaps language-dependent visuals on one object when given a language index. It replaces either
- * the main texture of a material or the renderer's whole material, then a sprite, then which of
+ * the textures of a material (main, metallic, normal, height, occlusion, detail mask and secondary
+ * maps) or the renderer's whole material, then a sprite, then which of
  * several objects is visible. The same index selects the entry in every array, so all arrays must
  * be ordered by language in the same way and be long enough for every index used. ChangeTexture is
  * the only entry point and is driven from outside, for example by TextureTranslator.
@@ -10,21 +11,22 @@
 public class TextureChanger : MonoBehaviour
 {
     /// <summary>
-    /// Groups a material with per-language texture arrays; of these arrays, ChangeTexture reads
-    /// only mainTextures.
+    /// Groups a material with per-language texture arrays. Each array feeds one texture slot of m;
+    /// an empty array leaves its slot untouched, and a null entry leaves the slot as it is for that
+    /// language. Slots the shader of m does not have are skipped.
     /// </summary>
     [Serializable]
     public struct TexStruct
     {
         public Material m;      //main material to have its texture(s) replaced
         public Texture[] mainTextures; //array of textures that are language depended
-        public Texture[] metallic;      
-        public Texture[] normals;      
-        public Texture[] heights;      
-        public Texture[] occlusion;    
-        public Texture[] detail;       
-        public Texture[] secColors;    
-        public Texture[] secNormals;  
+        public Texture[] metallic;      //_MetallicGlossMap
+        public Texture[] normals;       //_BumpMap
+        public Texture[] heights;       //_ParallaxMap
+        public Texture[] occlusion;     //_OcclusionMap
+        public Texture[] detail;        //_DetailMask
+        public Texture[] secColors;     //_DetailAlbedoMap
+        public Texture[] secNormals;    //_DetailNormalMap
     }
     public TexStruct tex;
     [SerializeField]private bool ReplaceMaterial = false;   //if we are to replace the material instead of the textures inside it
@@ -41,6 +43,18 @@
     [SerializeField]
     private GameObject[] objects;   //array of gameObjects such as text, that we need to show/hide
 
+    private static bool HasEntries(Texture[] textures)     //an empty (or missing) array means the slot is not used
+    {
+        return textures != null && textures.Length != 0;
+    }
+
+    private bool HasLanguageTextures()      //true if any texture array of tex is filled in
+    {
+        return HasEntries(tex.mainTextures) || HasEntries(tex.metallic) || HasEntries(tex.normals)
+            || HasEntries(tex.heights) || HasEntries(tex.occlusion) || HasEntries(tex.detail)
+            || HasEntries(tex.secColors) || HasEntries(tex.secNormals);
+    }
+
     public void ChangeTexture(int lang)     //which language is activated
     { 
 
@@ -48,15 +62,22 @@
         // below run either way.
         if (!ReplaceMaterial || materials.Length!=0)               //first we check if we need to replace the whole material 
         {
-            // Unless ReplaceMaterial is set, texture replacement takes precedence: if mainTextures has
-            // any entries, materials is never used, even when the entry for lang is null.
-            if(!ReplaceMaterial && tex.mainTextures.Length != 0)//we check if we need to replace main textures
+            // Unless ReplaceMaterial is set, texture replacement takes precedence: if any texture array
+            // has entries, materials is never used, even when every entry for lang is null.
+            if(!ReplaceMaterial && HasLanguageTextures())//we check if we need to replace textures
             {
                 // Assigning to tex.m changes that material for every renderer that uses it, not
                 // just this object.
-                if(tex.mainTextures[lang]) tex.m.mainTexture = tex.mainTextures[lang];//if there is such language then go ahead and replace it
+                if(HasEntries(tex.mainTextures) && tex.mainTextures[lang]) tex.m.mainTexture = tex.mainTextures[lang];//if there is such language then go ahead and replace it
+                ReplaceTexture(tex.metallic, "_MetallicGlossMap", lang);
+                ReplaceTexture(tex.normals, "_BumpMap", lang);
+                ReplaceTexture(tex.heights, "_ParallaxMap", lang);
+                ReplaceTexture(tex.occlusion, "_OcclusionMap", lang);
+                ReplaceTexture(tex.detail, "_DetailMask", lang);
+                ReplaceTexture(tex.secColors, "_DetailAlbedoMap", lang);
+                ReplaceTexture(tex.secNormals, "_DetailNormalMap", lang);
             }
-            else if(materials.Length!=0)    //main textures did not get updated, are we?
+            else if(materials.Length!=0)    //no textures to update, are we replacing the material?
             {
                 // Needs a Renderer on the same GameObject, and materials must hold an entry at
                 // lang.
@@ -78,4 +99,13 @@
             if (objects[lang] != null) objects[lang].SetActive(true);           //then turn on what we need
         }
     }
+
+    private void ReplaceTexture(Texture[] textures, string property, int lang)
+    {
+        if (!HasEntries(textures)) return;                      //slot not used for this object
+        if (textures[lang] && tex.m.HasProperty(property))      //skip missing languages and shaders without this slot
+        {
+            tex.m.SetTexture(property, textures[lang]);
+        }
+    }
 }
